A quality record stores its service type code beside a separate type name, and a service begin date beside an end date, but it can say nothing about either pair. A wrong code, a name that contradicts it or an end before the begin all pass silently, and every caller must write its own period arithmetic.

The record should report such contradictions on request, supply the type's name when none is stored, and answer whether a day is covered, how long the period is, how much remains and whether two records' periods overlap. Days count inclusively and a missing date means open-ended. Loading, assigning and saving must behave as today.

The class describes itself as plain get/set properties over private fields, with no logic or validation, and it says outright that agreement between ServeType and ServeTypeName, and between the begin and end dates, is left to callers. That is the root of the problem. The meaning of these four values is written down in this class's comments, yet nothing in the class can act on it, so each caller that cares has to rediscover the rules.

Two concrete records show it. Take ServeType 2 with ServeTypeName "线下服务": by the listed codes 2 is online service, while the name says offline, and both values are simply stored. Take a begin date of 2024-03-10 with an end date of 2024-03-01: the end date is stored as well, and the comment on the dates admits that no check keeps begin before end. Under the present code neither record gives any sign of trouble.

The obvious place for a rule is the setter, and I decide against that. Properties are assigned one at a time, so while a record is being filled the pair is often half complete, and a setter that throws would depend on assignment order. It would also make old rows with inconsistent data impossible to load. I know that the data access code builds this entity by assigning properties from a reader, EndServeDate among them, and that path has to keep working for whatever is in the table. So the setters stay as they are and the record is questioned afterwards.

The second choice is between computed properties and methods. The comment on the dates speaks of ConvertHelper's FillModel and FillDataTable and of columns typed from these members, which probably means that the helper walks the public properties by reflection. A new get-only property would then risk turning up as an extra column, or as something the helper tries to set. Methods and constants avoid that risk, so everything new takes one of those forms.

For the service type I want named codes instead of bare 0, 1 and 2. An enum would be tidier, but ServeType is an int and callers treat it as one, so int constants are the compatible form. A single static lookup maps a code to its Chinese name, using exactly the three names the property's comment already lists, and gives null for anything else. Whether a code is known, what text to display and whether the stored name disagrees all rest on that one lookup, so they cannot drift apart.

For display, a stored name wins and the name belonging to the code is only a fallback. With ServeType 1 and no name, ServeTypeName reads null today, and it still will; the new text method gives "线下服务". With ServeType 7 and no name it gives an empty string, which is easier to put on a page than null. I do not make ServeTypeName itself fall back, because that would change what existing readers of the property receive.

The mismatch test needs care about what counts as a contradiction. A null or empty name is merely absent, so it is not reported. A name beside an unknown code has nothing to be compared with, and the unknown code is the real fault, so only that is reported. The comparison is exact, which means a name of blanks counts as a mismatch; that seems right, since it would also be displayed as blanks.

One limit comes with the constructor. ServeType defaults to 0, and 0 is also the code for field service, so a fresh record that nobody has filled in looks like a legitimate field service record and yields no complaint. An int cannot separate the two cases, and changing the default would alter what callers get today. I say so in the constructor's comment so that nobody reads an empty report as proof that the type was chosen.

For the period, both dates are nullable DateTime values and may carry a time of day. An end date of 2024-03-31 at midnight compared directly with 2024-03-31 15:30 would say that service is over, although the last day is still running. Every comparison therefore uses the Date part, and both end days belong to the period. For a period from 2024-03-01 to 2024-03-31, that afternoon is covered, and the length is 31 days, not the 30 that plain subtraction gives.

A missing date leaves its side open. A record with only a begin date is covered from that day onwards, and one with neither date is covered on every day. The alternative, treating a missing date as not in service, would drop customers without an agreed end, which I consider the worse mistake. Where a number cannot be given honestly the answer is null: the length needs both dates, and the remaining days need an end date.

Remaining days count the day asked about. Within that March period, asking on 2024-03-25 gives 7, asking on 2024-04-02 gives 0, and asking on 2024-02-20 gives the full 31, because the days before the service starts are not service days. That last case is why the count starts from the later of the given day and the begin date.

A reversed period needs its own treatment. The covered-day test is false for it without special handling, since no day can be on or after the 10th and on or before the 1st. The overlap test is different: a period from the 10th back to the 5th would pass both halves of the usual comparison against one running from the 1st to the 20th. So overlap excludes reversed periods on either side first, and the length and the remaining days return null for them. Overlap looks only at dates; whether two records concern the same customer stays a question for the caller, because the record may be compared for other reasons too.

On top of these sits one check that collects messages in a list. A list lets a form show a bad type and a bad period together, and an empty list means nothing contradicts. The messages are in Chinese, like the type names. For the first example record it returns one message about the name, and for the second, with a consistent type, one message quoting 2024-03-01 as earlier than 2024-03-10. Nothing calls it automatically, so saving stays as it is until a caller opts in. The list type needs System.Collections.Generic, and the comments claiming that there is no logic or no check have to be reworded.

Tests should pin down the boundaries: both end days covered, a time of day on the last day, a one-day period with length 1, and two periods sharing a single day counted as overlapping. They should also cover each side left open, a reversed period through every method, codes -1 and 3 as unknown, and an absent name beside a known code. Finally, a test should assign contradictory values and read them back unchanged, because the promise that the setters stay permissive is the one existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Holds one quality record's data about a customer organisation: its precinct, parent department,
  * external ID, name and abbreviation, assigned manager, contact, service type, area and period,
- * attachment ID, and creation and update audit fields. It is a plain set of get/set properties
- * over private fields with no logic or validation. Consistency between pairs such as ServeType and
- * ServeTypeName, or the begin and end dates, is left to callers.
+ * attachment ID, and creation and update audit fields. The get/set properties over private fields
+ * store whatever they are given. The service terms, that is ServeType with ServeTypeName and
+ * BeginServeDate with EndServeDate, can be questioned through methods, and CheckServeTerms reports
+ * where they contradict each other. Nothing calls that check automatically; callers decide when.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -13,6 +15,14 @@
 {
     public class QualityRecordForeignEntity
     {
+        /// <summary>
+        /// Codes of ServeType. They are int constants rather than an enum because ServeType is an int
+        /// for everything that already reads or writes it.
+        /// </summary>
+        public const int FieldServeType = 0;
+        public const int OfflineServeType = 1;
+        public const int OnlineServeType = 2;
+
         private long _ID;
         private long _PrecinctID;
         private string _PrecinctName;
@@ -43,7 +53,8 @@
         /// <summary>
         /// Leaves every field at its default: 0 for the long and int members, null for strings and
         /// the nullable dates, DateTime.MinValue for CreateDate and UpdateDate; this is the
-        /// constructor ConvertHelper&lt;T&gt;'s new() constraint calls.
+        /// constructor ConvertHelper&lt;T&gt;'s new() constraint calls. A ServeType of 0 is also
+        /// FieldServeType, so CheckServeTerms finds nothing wrong with a record left unfilled.
         /// </summary>
         public QualityRecordForeignEntity()
         {
@@ -160,8 +171,9 @@
         /// </summary>
         public int ServeType
         {
-            // No range check limits ServeType to the listed codes, and ServeTypeName is stored
-            // separately rather than derived from it.
+            // Any int is stored as is; HasKnownServeType tells whether it is a listed code.
+            // ServeTypeName is stored separately rather than derived from it, and
+            // IsServeTypeNameMismatched tells whether the two disagree.
             set { _ServeType = value; }
             get { return _ServeType; }
         }
@@ -173,6 +185,53 @@
         {
             set { _ServeTypeName = value; }
             get { return _ServeTypeName; }
+        }
+        /// <summary>
+        /// Name belonging to a service type code, or null for a code that is not listed.
+        /// </summary>
+        public static string FindServeTypeName(int serveType)
+        {
+            switch (serveType)
+            {
+                case FieldServeType:
+                    return "外勤服务";
+                case OfflineServeType:
+                    return "线下服务";
+                case OnlineServeType:
+                    return "线上服务";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// True when ServeType holds one of the listed codes.
+        /// </summary>
+        public bool HasKnownServeType()
+        {
+            return FindServeTypeName(_ServeType) != null;
+        }
+        /// <summary>
+        /// Text to display for the service type: the stored ServeTypeName, else the name belonging
+        /// to ServeType, else an empty string.
+        /// </summary>
+        public string GetServeTypeText()
+        {
+            if (!string.IsNullOrEmpty(_ServeTypeName))
+            {
+                return _ServeTypeName;
+            }
+            return FindServeTypeName(_ServeType) ?? string.Empty;
+        }
+        /// <summary>
+        /// True when the stored ServeTypeName contradicts ServeType. An absent name contradicts
+        /// nothing, and an unknown code has no name to compare with.
+        /// </summary>
+        public bool IsServeTypeNameMismatched()
+        {
+            string expected = FindServeTypeName(_ServeType);
+            return expected != null
+                && !string.IsNullOrEmpty(_ServeTypeName)
+                && _ServeTypeName != expected;
         }
         /// <summary>
         /// 服务区域|
@@ -193,8 +252,10 @@
             get { return _ServeSpace; }
         }
         /// <summary>
-        /// BeginServeDate and EndServeDate are nullable, unlike CreateDate and UpdateDate, and no
-        /// check keeps begin before end. In ConvertHelper&lt;T&gt;.FillModel(DataRow) their type
+        /// BeginServeDate and EndServeDate are nullable, unlike CreateDate and UpdateDate; a null
+        /// leaves that side of the service period open. The setters accept the dates in any order,
+        /// and IsServePeriodReversed tells whether the end comes before the begin.
+        /// In ConvertHelper&lt;T&gt;.FillModel(DataRow) their type
         /// matches no switch case, so a DateTime cell is assigned as is. In FillDataTable their
         /// columns are typed DateTime, and a null date becomes DBNull.
         /// </summary>
@@ -207,6 +268,70 @@
         {
             set { _EndServeDate = value; }
             get { return _EndServeDate; }
+        }
+        /// <summary>
+        /// True when both dates are set and the end day lies before the begin day. Like all the
+        /// period methods it compares whole days and ignores the time of day.
+        /// </summary>
+        public bool IsServePeriodReversed()
+        {
+            return _BeginServeDate.HasValue
+                && _EndServeDate.HasValue
+                && _EndServeDate.Value.Date < _BeginServeDate.Value.Date;
+        }
+        /// <summary>
+        /// True when the day lies in the service period, begin and end day included. No day lies in
+        /// a reversed period.
+        /// </summary>
+        public bool IsServedOn(DateTime day)
+        {
+            return (!_BeginServeDate.HasValue || day.Date >= _BeginServeDate.Value.Date)
+                && (!_EndServeDate.HasValue || day.Date <= _EndServeDate.Value.Date);
+        }
+        /// <summary>
+        /// Length of the service period in days, begin and end day included; null when a date is
+        /// missing or the period is reversed.
+        /// </summary>
+        public int? GetServeDays()
+        {
+            if (!_BeginServeDate.HasValue || !_EndServeDate.HasValue || IsServePeriodReversed())
+            {
+                return null;
+            }
+            return (_EndServeDate.Value.Date - _BeginServeDate.Value.Date).Days + 1;
+        }
+        /// <summary>
+        /// Service days left, counting the given day itself; 0 once the period is over, null when
+        /// there is no end date or the period is reversed. Days before the begin are not counted.
+        /// </summary>
+        public int? GetRemainingServeDays(DateTime day)
+        {
+            if (!_EndServeDate.HasValue || IsServePeriodReversed())
+            {
+                return null;
+            }
+            DateTime firstDay = day.Date;
+            if (_BeginServeDate.HasValue && _BeginServeDate.Value.Date > firstDay)
+            {
+                firstDay = _BeginServeDate.Value.Date;
+            }
+            return Math.Max(0, (_EndServeDate.Value.Date - firstDay).Days + 1);
+        }
+        /// <summary>
+        /// True when the two records' service periods share at least one day. Only dates are
+        /// compared, not the customers; a reversed period overlaps nothing.
+        /// </summary>
+        public bool OverlapsServePeriod(QualityRecordForeignEntity other)
+        {
+            if (IsServePeriodReversed() || other.IsServePeriodReversed())
+            {
+                return false;
+            }
+            bool beginsInTime = !_BeginServeDate.HasValue || !other._EndServeDate.HasValue
+                || _BeginServeDate.Value.Date <= other._EndServeDate.Value.Date;
+            bool endsLateEnough = !_EndServeDate.HasValue || !other._BeginServeDate.HasValue
+                || _EndServeDate.Value.Date >= other._BeginServeDate.Value.Date;
+            return beginsInTime && endsLateEnough;
         }
         /// <summary>
         /// 附件汇总ID
@@ -252,5 +377,29 @@
             set { _UpdateDate = value; }
             get { return _UpdateDate; }
         }
+
+        /// <summary>
+        /// Lists what is contradictory in the service terms, one message per problem; the list is
+        /// empty when nothing is. The record itself is not changed.
+        /// </summary>
+        public List<string> CheckServeTerms()
+        {
+            List<string> problems = new List<string>();
+            if (!HasKnownServeType())
+            {
+                problems.Add(string.Format("服务类型【{0}】无效", _ServeType));
+            }
+            else if (IsServeTypeNameMismatched())
+            {
+                problems.Add(string.Format("服务类型名【{0}】与服务类型【{1}】不一致",
+                    _ServeTypeName, FindServeTypeName(_ServeType)));
+            }
+            if (IsServePeriodReversed())
+            {
+                problems.Add(string.Format("服务结束日期【{0:yyyy-MM-dd}】早于开始日期【{1:yyyy-MM-dd}】",
+                    _EndServeDate.Value, _BeginServeDate.Value));
+            }
+            return problems;
+        }
     }
 }
